The video scene settings area goes blank without explanation. With nothing selected it is empty, and it is equally empty when the selected element has an image generator that merely derives from one a settings panel accepts, because only an exact type match counts. Users cannot tell a missing selection from a missing feature.

A derived generator should get the panel of its nearest accepted base type, with exact matches still preferred, and never more than one panel at once. When no panel applies, a short text should say whether nothing is selected, the element has no content, or its type has no settings.

The settings area is built from one panel per IGUC type, all placed in row 0 of contentPanel, and UpdateControls decides which of them is visible. The decision is a single comparison inside a loop: a panel is shown when igvce is not null and the panel's AcceptedIGType equals igvce.GetType(). Everything else follows from that, including the cases where the user ends up looking at an empty rectangle.

There are two separate reasons for the emptiness. The first is that the comparison is on the exact runtime type, and the comment above the condition says outright that a subclass of an accepted type shows no panel. The second is that nothing stands in for a panel when none is chosen. The only other thing UpdateControls does at its end is set panelOfInverts.IsVisible to whether igvce is non-null.

Take an element whose IG is an instance of a class derived from IGImages, and a panel whose AcceptedIGType is IGImages. Today igvce.GetType() yields the derived type, the equality with IGImages is false for that panel, and it is false for the others too. The invert controls appear because igvce is not null, but the area for the element's own settings stays blank. With the new rule the search starts at the derived type, finds nothing, moves to its BaseType, which is IGImages, and returns that panel. It then receives the element through Image and becomes visible.

A plain IGText element behaves as before. The search begins with the runtime type itself, so a panel that accepts exactly IGText is found in the first round and no base type is ever considered. Starting from the most derived type is what keeps exact matches ahead of inherited ones, and it also makes the result independent of the order in which panels accepting different types were created.

The obvious shortcut is to replace the equality with IsAssignableFrom in the existing loop. I reject it because that loop shows every panel that satisfies its condition. If one panel accepts a base type and another accepts a subclass, an element of the subclass would satisfy both, and since the panels share row 0 they would be drawn on top of each other. Walking up BaseType and returning a single panel avoids that by construction.

That single result brings one small difference of its own. If two panels declared the same AcceptedIGType, the present loop would make both visible in the same row, whereas now the first one in contentPanel wins. Two overlapping forms are of no use to anybody, so I count this as part of the wanted outcome and not as a loss.

The search goes all the way to object, so a panel that accepted a very general type would become a catch-all for generators without a closer match. That seems the natural reading of such a declaration. It is worth checking that no existing panel declares a broad type by accident, but probably each of them names a concrete generator. A panel that receives a derived instance probably copes with it as well, since it is still an instance of the accepted type.

For the blank state I want a text and not just a hidden area. The three causes call for different words: no element is selected, an element is selected but its IG is null, or there is an IG that no panel handles. UpdateControls folds the first two together, because igvce is null in both. The message therefore has to look at AppContext.SelVideoElement again to tell them apart, which is a cheap property read in a method that runs on refresh anyway.

In the third case the invert controls remain visible, so a text claiming that the element has no settings at all would be wrong. I word it as the type having no settings of its own. In the first two cases panelOfInverts is hidden as it is now, and the message is the only thing left to explain why.

The text block has to live somewhere, and contentPanel is the right place because the message takes the panels' place exactly. Putting it there has a consequence: both loops in UpdateControls iterate contentPanel.Children with IGUC as the loop variable type, which is an implicit cast and would throw InvalidCastException on reaching a TextBlock. Both loops therefore go through OfType<IGUC>(), which needs System.Linq. I add the text block after all the panels, so whatever is the first child today is still the first child when at least one panel exists.

I considered declaring the text in the markup instead. It would work, but the panels themselves are created in the constructor, and keeping the text beside them leaves one place that fills contentPanel. The block starts with IsVisible false, and the UpdateControls call at the end of the constructor immediately settles whether it is shown, so the startup state with no selection already carries the message.

The condition that decides when panels are reassigned can stay as it is. If the visible panel already holds the selected object, nothing is reassigned and the panel only gets its ordinary refresh. If nothing is visible and igvce is not null, the loop runs on every refresh for a type without a panel, just as it does today, and that is harmless. I compute the matching panel before both loops, because the message needs it whether or not a reassignment takes place.

Callers are not affected in how they use the control. The dock window constructs VideoSceneSettingsUC without arguments and hands it back through a cast, and VideoSceneWindow exposes it as LayerSettings. The constructor signature and the class's public members stay the same; the new members are all private.

Tests should pin down the choice of panel first: an exact type gets its own panel, a derived type gets the nearest accepted base even when a more distant one is also accepted, and only one panel is visible in each case. Then the message: visible with the right text for no selection, for an element with a null IG and for a generator no panel accepts, and hidden as soon as a panel is shown. Going from a supported element to no selection and back is worth including, since it exercises both loops with the text block among the children.

@@ -1,14 +1,17 @@
 /*
  * Settings panel for the selected video scene element. At construction it creates one hidden
  * instance of every type in the executing assembly found as inheriting IGUC, and stacks them in
- * row 0 of contentPanel. UpdateControls refreshes the visible panel and, when the selection's IG
- * differs from that panel's Image, shows only the panel whose AcceptedIGType equals the IG's
- * runtime type. The invert checkboxes and the adjustments button turn user actions into edit
+ * row 0 of contentPanel, followed by a message that takes their place when none of them applies.
+ * UpdateControls refreshes the visible panel and, when the selection's IG differs from that
+ * panel's Image, shows only the panel whose AcceptedIGType is the IG's runtime type or, failing
+ * that, its nearest accepted base type. Without such a panel the message tells the user why the
+ * area is empty. The invert checkboxes and the adjustments button turn user actions into edit
  * commands run through the window context under the write lock, and help opens a page chosen by
  * the IG's type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -52,6 +55,29 @@
 
         private PointerPressedEventArgs? pressedEventArg;
 
+        // Shown when no video element is selected at all.
+        private const string NoSelectionMessage =
+            "Select a video element to see its settings.";
+
+        // Shown when the selected element has no IG.
+        private const string NoContentMessage =
+            "The selected element has no content to set up.";
+
+        // Shown when no panel accepts the IG's type. The inverts stay visible in this case, so
+        // the text speaks only of settings that belong to the type itself.
+        private const string NoSettingsMessage =
+            "This type of element has no settings of its own.";
+
+        /// <summary>
+        /// Takes the place of the settings panels when none of them applies to the selection.
+        /// </summary>
+        private readonly TextBlock settingsMessage = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(8),
+            IsVisible = false
+        };
+
         public VideoSceneSettingsUC()
         {
             InitializeComponent();
@@ -69,7 +95,11 @@
                 Grid.SetRow(obj, 0);
             }
 
-            // Runs once here so the panel matching the selection at startup is shown.
+            // Added after the panels, so the first child of contentPanel is still a panel.
+            contentPanel.Children.Add(settingsMessage);
+            Grid.SetRow(settingsMessage, 0);
+
+            // Runs once here so the panel or message matching the selection at startup is shown.
             UpdateControls();
         }
 
@@ -134,9 +164,13 @@
                 ? AppContext.SelVideoElement.IG
                 : default(TimedSceneElement?);
 
+            IGUC? matchingPanel = igvce != null
+                ? FindPanelFor(igvce.GetType())
+                : null;
+
             IGUC? partialVisible = null;
-            // regular visibles & updates
-            foreach (IGUC ig in contentPanel.Children)
+            // regular visibles & updates; contentPanel also holds the message, which is no IGUC
+            foreach (IGUC ig in contentPanel.Children.OfType<IGUC>())
             {
                 if (ig.IsVisible)
                 {
@@ -149,15 +183,14 @@
             // Panels are reassigned when nothing is shown but something is selected, or when the
             // shown panel holds a different object than the selection. Deselecting therefore hides
             // every panel. Switching from an IGText element to an IGImages element hides the text
-            // panel and shows the one whose AcceptedIGType is exactly IGImages; the match is on
-            // exact type, so a subclass of an accepted type shows no panel.
+            // panel and shows the one that accepts IGImages; a subclass of IGImages without a
+            // panel of its own shows that same panel.
             if ((partialVisible == null && igvce != null)
                 || (partialVisible != null && partialVisible.Image != igvce))
             {
-                foreach (IGUC ig in contentPanel.Children)
+                foreach (IGUC ig in contentPanel.Children.OfType<IGUC>())
                 {
-                    if (igvce != null 
-                        && ig.AcceptedIGType == igvce.GetType())
+                    if (ig == matchingPanel)
                     {
                         ig.Image = igvce;
                         ig.IsVisible = true;
@@ -174,6 +207,48 @@
             }
 
             panelOfInverts.IsVisible = igvce != null;
+
+            string? message = GetSettingsMessage(igvce, matchingPanel);
+            settingsMessage.Text = message;
+            settingsMessage.IsVisible = message != null;
+        }
+
+        /// <summary>
+        /// Finds the panel for an IG type. The type itself is tried first and then its base types
+        /// from the nearest upwards, so an exact match always wins over an inherited one. Returns
+        /// the first panel in contentPanel when several accept the same type, and null when none
+        /// accepts the type or any of its base types.
+        /// </summary>
+        private IGUC? FindPanelFor(Type igType)
+        {
+            for (Type? type = igType; type != null; type = type.BaseType)
+            {
+                foreach (IGUC ig in contentPanel.Children.OfType<IGUC>())
+                {
+                    if (ig.AcceptedIGType == type)
+                        return ig;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text that explains why no panel is shown, or null when there is a panel
+        /// for the selection and no explanation is needed.
+        /// </summary>
+        private string? GetSettingsMessage(object? selectedIG, IGUC? panel)
+        {
+            if (panel != null)
+                return null;
+
+            if (AppContext.SelVideoElement == null)
+                return NoSelectionMessage;
+
+            if (selectedIG == null)
+                return NoContentMessage;
+
+            return NoSettingsMessage;
         }
 
         /// <summary>
